Operator and POSOperator carry the same members apart from UserStatusName, yet only a comment keeps them aligned, and code that handles both has to be written twice. The same goes for org scope: each caller must compare OrgId and the optional ParentOrgId itself, and can easily forget the parent or mishandle a null.

Let calling code treat both operator shapes alike, and ask of any operator or admin user, or a list of them, whether they fall within a given org, directly or through the parent. Serialized contracts must stay exactly as they are.

The two operator contracts are, by the header's own account, the same shape with one extra member on POSOperator. Nothing in the type system says so. The comment above POSOperator asks people to keep the shared members aligned so both serialize the same way, and that request is the only thing holding the two classes together. A rename in one of them compiles cleanly and drifts away from the other without a sign.

The second consequence falls on readers of these objects. A method that wants a store name or a merchant name from either shape has no common type to accept, so it needs two versions or a manual translation. The header also says both shapes place the user in an org hierarchy through OrgId and an optional ParentOrgId, but the rule for reading that placement is written nowhere. Every caller has to invent it.

That rule is small but easy to get wrong. Take an Operator with OrgId 42 and ParentOrgId 7, and ask whether it falls within org 7. Today the contract offers only the two numbers, and a caller that compares OrgId alone gets false, although the operator sits directly beneath org 7. With the rule stated once, as own org or parent org, the same question gives true, asking about 42 also gives true, and asking about 8 gives false.

The null case deserves the same care. ParentOrgId is nullable so that an operator without a parent sends null instead of 0. A caller that flattens the null with GetValueOrDefault turns it back into 0, and an operator with OrgId 42 and no parent then appears to be within org 0. Comparing the int? directly with an int avoids this, because the lifted equality yields false when the left side is null. So IsWithinOrg(0) on that operator gives false and IsWithinOrg(42) gives true, with no separate null branch.

The obvious alternative is to derive POSOperator from Operator. It would remove the repeated properties, but these are wire types first. The data contract serializer writes base members ahead of derived ones, and although UserStatusName happens to sort after the shared names anyway, the published schema would still gain a base type that clients see when they regenerate proxies. It would also make every POSOperator acceptable wherever an Operator is declared, which invites known-type trouble during serialization.

There is a storage side to that as well. The MongoDB serialization attributes are imported here, so some of these contracts are probably stored as documents too. Class maps treat inherited members separately from declared ones, and moving properties into a base class could change element order or upset an explicit map elsewhere. I would have to check all of that for a gain that is mostly cosmetic, so I leave the properties where they are declared.

Interfaces give the common type without touching any of this. IOrgMember holds the user id, the org id and the optional parent, and IOperatorProfile extends it with the operator, store, merchant and merchant group names. Both contract classes satisfy them with the properties they already have. The interfaces carry no contract attributes and no contract member is typed as one, so the serializers have nothing new to write. They expose getters only, because the need is to read both shapes alike, not to fill them through a shared type.

The guard this gives has a limit, and the comment on POSOperator should be honest about it. If someone renames or retypes a shared property in one class only, the build now breaks. If someone drops a DataMember attribute from one class, it still compiles, since an interface says nothing about serialization. I therefore keep that part of the old warning and narrow it to the attributes.

AdminUser belongs in the scope question too, since it has a UserId and an OrgId, but it has no parent on its contract. Adding a public ParentOrgId there would invite someone to serialize it and would suggest data that does not exist. An explicit interface implementation returning null fits better: it does not show up on AdminUser itself, has no DataMember, and makes the shared rule reduce to a comparison with the admin's own org. An admin with OrgId 7 is within 7 and not within 42, even if 42 lies beneath 7, which matches the direction the question is asked in.

The rule itself goes into an extension method on IOrgMember, so it exists once instead of in three classes. I do not want two overloads, one for admins and one for operators, because overload choice follows the static type and an operator held as a plain org member would silently lose its parent. For lists, a generic WithinOrg keeps the element type, so a list of POSOperator filters to POSOperator and UserStatusName remains reachable. That needs System.Linq for Where.

Two bounds are worth stating. The contracts know one level above the user's org, so an org two levels up does not match, and the method's comment has to say that rather than imply a full walk of the tree. The list filter works over IEnumerable, is evaluated lazily and keeps the source order; applied to a database query it would run in memory after the documents are loaded, so such callers should still filter in the query. Device is not an org member and takes no part in this, so POSActivatedEvent, which exposes a Device, is unaffected.

Tests should pin the rule with the values above: own org, parent org, an unrelated org, and a null parent asked about 0. They should run it over both operator shapes through IOperatorProfile and over an AdminUser, and filter a mixed list typed as IOrgMember. A further test should serialize an Operator, a POSOperator and an AdminUser with DataContractSerializer and compare the XML with text captured beforehand, which guards the promise that matters most here: nothing new appears on the wire, least of all a ParentOrgId for admins.

@@ -1,10 +1,12 @@
 /*
  * Defines WCF data contracts for membership data: an admin user with roles and a single
  * notification party, a device description, and two operator shapes. Operator and POSOperator
- * share every member except POSOperator's UserStatusName. Both place the user in an org hierarchy
- * through OrgId and an optional ParentOrgId.
+ * share every member except POSOperator's UserStatusName; IOperatorProfile names the shared ones.
+ * Both place the user in an org hierarchy through OrgId and an optional ParentOrgId, an admin user
+ * through OrgId alone. IOrgMember and its extensions answer whether a user falls within an org.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,7 +14,7 @@
 namespace TorneBex.Events.Membership.MembershipObjects
 {
     [DataContract()]
-    public class AdminUser
+    public class AdminUser : IOrgMember
     {
         [DataMember]
         public int UserId { get; set; }
@@ -30,6 +32,14 @@
         public List<Role> Roles { get; set; }
         [DataMember]
         public NotificationPartyInfo NotificationPartyInfo { get; set; }
+        /// <summary>
+        /// The admin contract carries no parent org. Implemented explicitly and without DataMember,
+        /// so it stays off the wire.
+        /// </summary>
+        int? IOrgMember.ParentOrgId
+        {
+            get { return null; }
+        }
     }
 
     [DataContract()]
@@ -57,7 +67,7 @@
         public string OSVersion { get; set; }
     }
     [DataContract()]
-    public class Operator
+    public class Operator : IOperatorProfile
     {
         [DataMember]
         public string OperatorName { get; set; }
@@ -66,7 +76,8 @@
         [DataMember]
         public int OrgId { get; set; }
         /// <summary>
-        /// Nullable, so an operator without a parent org sends null instead of 0.
+        /// Nullable, so an operator without a parent org sends null instead of 0. Null matches no
+        /// org id, so such an operator is within its own org only.
         /// </summary>
         [DataMember]
         public int? ParentOrgId { get; set; }
@@ -79,11 +90,12 @@
     }
 
     /// <summary>
-    /// Differs from Operator only by UserStatusName; keep the shared members aligned so both
-    /// serialize the same way.
+    /// Differs from Operator only by UserStatusName. IOperatorProfile holds both to the same member
+    /// names and types; keep the DataMember attributes aligned by hand so both serialize the same
+    /// way.
     /// </summary>
     [DataContract()]
-    public class POSOperator
+    public class POSOperator : IOperatorProfile
     {
         [DataMember]
         public string OperatorName { get; set; }
@@ -112,4 +124,50 @@
         public string RoleName { get; set; }
     }
 
+    /// <summary>
+    /// A membership user placed in an org hierarchy. For code that reads the contracts; it is not
+    /// a contract itself and adds nothing to the wire.
+    /// </summary>
+    public interface IOrgMember
+    {
+        int UserId { get; }
+        int OrgId { get; }
+        /// <summary>
+        /// The org directly above OrgId, or null when there is none or the contract carries none.
+        /// </summary>
+        int? ParentOrgId { get; }
+    }
+
+    /// <summary>
+    /// The members Operator and POSOperator share, so code can read either shape.
+    /// </summary>
+    public interface IOperatorProfile : IOrgMember
+    {
+        string OperatorName { get; }
+        string StoreName { get; }
+        string MerchantName { get; }
+        string MerchantGroupName { get; }
+    }
+
+    public static class OrgMemberExtensions
+    {
+        /// <summary>
+        /// True when orgId is the member's own org or the org directly above it. Orgs further up
+        /// are not known to the contracts and do not match.
+        /// </summary>
+        public static bool IsWithinOrg(this IOrgMember member, int orgId)
+        {
+            return member.OrgId == orgId || member.ParentOrgId == orgId;
+        }
+
+        /// <summary>
+        /// Keeps the members within orgId, in their order and with their own type.
+        /// </summary>
+        public static IEnumerable<TMember> WithinOrg<TMember>(this IEnumerable<TMember> members, int orgId)
+            where TMember : IOrgMember
+        {
+            return members.Where(member => member.IsWithinOrg(orgId));
+        }
+    }
+
 }
